The code that decodes a drive's status and judges it repeats itself. Every flag spells out the same mask test by hand. The validity check is one long condition in which the last pattern, fault and ready alone, is already rejected by an earlier one. The suspicion and readiness checks then test again what the validity check has settled. This makes it hard to tell which rule rejects a given status byte, or whether a change to a rule is safe. Please state each rule once and readably. Every status and error byte must decode and be judged exactly as today.

The class turns two register bytes into fourteen flags and then answers three questions about them: is the status valid, is it suspicious, is it ready. The decoding is right, and I find no byte that is judged inconsistently. The trouble is that the same facts are written down several times, so a reader has to prove to himself that the copies agree. My aim is to state each fact once and leave every answer where it is.

The validity check is the centre of it. Today it opens with a test for corr, fault, ready, drsc and busy all set, and then runs into a disjunction of five patterns. The first of those five shares corr, fault, ready and drsc with the opening test and differs only in asking for dreq and index in place of busy. The other four all require busy to be clear, but each says so for itself, in the middle of its own list of flags.

The fifth pattern is dead weight. It asks for fault and ready with busy, corr, dreq, drsc, error and index all clear, which is exactly 0x60, as the comment there says. But the third pattern already rejects any status with ready set, drsc clear and busy clear, and 0x60 is one of those. The last pattern can therefore never decide anything. Someone reading it would reasonably believe that 0x60 is a special case and that taking the pattern away would let it through.

Once the shared parts are pulled out, the rules are short. The two crowded patterns become one condition: corr, fault, ready and drsc together with either busy, or both dreq and index. After that, a busy status has nothing left to fail, so it is accepted. What remains is not busy, where ready and drsc have to agree. If both are set the status is fine, and if both are clear it passes only when corr is set. That last step is the old second pattern, which rejects corr, drsc, ready and busy all clear.

The order matters in one place. The crowded condition has to come before the early acceptance of busy, because one of its two halves applies to busy statuses. With 0xF4, which sets corr, drsc, fault, ready and busy, the present opening test returns false. If I accepted busy first, that byte would become valid. With the crowded condition first it is still rejected, and 0x7E, which has dreq and index but not busy, is rejected by the same condition as well.

Two bytes show the rest of the path. For 0x60, the present code gets past the opening test, then matches the ready-without-drsc pattern and returns false; the fault-and-ready pattern would match too but is not needed. In the new form busy is clear, ready differs from drsc, and the answer is false for a single visible reason. For 0x04, only corr is set, so none of the present patterns match and the answer is true. In the new form ready and drsc agree on being clear, and corr makes the final expression true.

The agreement of ready and drsc is also what lets the other two checks shrink. The suspicion check first rejects invalid statuses and then asks whether busy, ready and drsc are all clear. For a status that has already passed validation and is not busy, ready being clear implies drsc is clear, so the third term adds nothing. The check becomes a single expression: invalid, or neither busy nor ready, or fault. For 0x04 it still answers true through the middle term, and for 0x80 it still answers false, since busy is set and fault is not.

Readiness works the same way from the other side. It currently asks for busy clear, ready set, drsc set and a valid status. With busy clear and ready set, a valid status must have drsc set, so the explicit drsc test repeats what validation guarantees. 0x50 is still ready, 0xD0 is still not ready because of busy, and 0x40 fails because it is not valid. This does make readiness lean on the validity rule, so I say so in a comment beside it; anyone who relaxes the agreement rule later needs to know that two other methods rest on it.

The fourteen assignments in the constructor have a milder form of the same problem. Each one wraps a mask and a comparison with zero in two pairs of parentheses, so the part that differs, the register and the mask, is buried. A small private static helper that takes a byte and a mask carries the comparison once, and each assignment reads as a flag, a register and a bit. The masks stay as they are, including the gaps in the error register at bits 3 and 5, which the existing comment explains.

I considered a flags enum, or keeping the raw bytes and computing the flags on demand. Either would also bring the masks together, but callers read the fields directly, for example busy in the wait loop of the channel and dreq in the specification code, and channels construct the object from two bytes. Changing the representation would buy nothing here and would put those uses at risk. A lookup table of invalid bytes would be compact, but it would hide the rules, which is the opposite of what is wanted. Keeping the constructors, fields and methods as they stand, with the new helper private, leaves callers untouched.

The all-false status deserves a thought, because the invalid channel returns one made with the parameterless constructor. Nothing is set, so today it falls to the pattern with corr, drsc, ready and busy clear and is invalid. In the new form ready and drsc agree, and neither ready nor corr is set, so the result is false again. It therefore stays suspicious and not ready, and the channel code that checks validity gets the same answer for it.

For tests, the domain is small enough to cover completely. The judgements depend only on the status byte, so a loop over all 256 values can compare the three answers with the old conditions written out in the test. Individual cases for 0x00, 0x04, 0x10, 0x40, 0x50, 0x60, 0x74, 0x7E, 0x80, 0xD0 and 0xF4 would keep the reasons legible, with 0x74 showing that the four crowded flags alone still pass as valid. For decoding, setting one bit at a time in each register and checking that only the matching flag is set catches a mistyped mask, and error bits 3 and 5 should set nothing.

@@ -28,6 +28,11 @@
         public readonly bool erunc;
         public readonly bool erbbk;
 
+        private static bool IsSet(byte register, byte mask)
+        {
+            return (register & mask) != 0;
+        }
+
         public ATAStatus()
         {
             //all false
@@ -38,22 +43,22 @@
         /// </summary>
         public ATAStatus(byte reg_alt_value, byte reg_error)
         {
-            error = ((reg_alt_value & 0x01) != 0);
-            index = ((reg_alt_value & 0x02) != 0);
-            corr = ((reg_alt_value & 0x04) != 0);
-            dreq = ((reg_alt_value & 0x08) != 0);
-            drsc = ((reg_alt_value & 0x10) != 0);
-            fault = ((reg_alt_value & 0x20) != 0);
-            ready = ((reg_alt_value & 0x40) != 0);
-            busy = ((reg_alt_value & 0x80) != 0);
+            error = IsSet(reg_alt_value, 0x01);
+            index = IsSet(reg_alt_value, 0x02);
+            corr = IsSet(reg_alt_value, 0x04);
+            dreq = IsSet(reg_alt_value, 0x08);
+            drsc = IsSet(reg_alt_value, 0x10);
+            fault = IsSet(reg_alt_value, 0x20);
+            ready = IsSet(reg_alt_value, 0x40);
+            busy = IsSet(reg_alt_value, 0x80);
 
             // Only error-register bits 0, 1, 2, 4, 6 and 7 are decoded; bits 3 and 5 are ignored.
-            eramnf = ((reg_error & 0x01) != 0);
-            ert0nf = ((reg_error & 0x02) != 0);
-            erabrt = ((reg_error & 0x04) != 0);
-            eridnf = ((reg_error & 0x10) != 0);
-            erunc = ((reg_error & 0x40) != 0);
-            erbbk = ((reg_error & 0x80) != 0);
+            eramnf = IsSet(reg_error, 0x01);
+            ert0nf = IsSet(reg_error, 0x02);
+            erabrt = IsSet(reg_error, 0x04);
+            eridnf = IsSet(reg_error, 0x10);
+            erunc = IsSet(reg_error, 0x40);
+            erbbk = IsSet(reg_error, 0x80);
         }
         /// <summary>
         /// Produces "[ERR: 0; INDX: 0; ...]", with one 0/1 entry per flag in declaration order.
@@ -132,40 +137,34 @@
         }
         public bool IsSuspiсious()
         {
-            // An invalid status counts as suspicious before any other check.
-            if (!IsValid())
-                return true;
-
-            if (!busy && !ready && !drsc)
-                return true;
-
-            if (fault)
-                return true;
-
-            return false;
+            // In a valid status that is not busy, ready and drsc agree, so a clear ready means
+            // that both are clear.
+            return !IsValid() || (!busy && !ready) || fault;
         }
         public bool IsValid()
         {
-            //wrong DRDY and DSC
-            if (corr && fault && ready && drsc && busy) //all 1
+            // corr, fault, ready and drsc set together are rejected once busy joins them, or once
+            // dreq and index both do.
+            if (corr && fault && ready && drsc && (busy || (dreq && index)))
                 return false;
 
-            // The second pattern rejects status 0x00, and the last rejects exactly 0x60 (fault and
-            // ready alone). Status 0x40 (ready without drsc, not busy) is rejected as X10X, while
-            // 0x80 (busy only) passes.
-            if ((corr && fault && ready && drsc && dreq && index) //1111111
-                || (!corr && !drsc && !ready && !busy)  //0000
-                || (ready && !drsc && !busy) //X10X
-                || (!ready && drsc && !busy) //X01X
-                || (fault && ready && !busy && !corr && !dreq && !drsc && !error && !index)) //1
+            // No other pattern is rejected while busy is set, so 0x80 passes.
+            if (busy)
+                return true;
+
+            // When not busy, ready and drsc have to agree. This rejects 0x10, 0x40 and 0x60.
+            if (ready != drsc)
                 return false;
-            return true;
+
+            // With both clear, only corr makes the status valid. This rejects 0x00.
+            return ready || corr;
         }
         public bool IsReady()
         {
             // Status 0x50 (ready and drsc) is valid and ready. Status 0xD0 is not ready, because
             // busy is set.
-            return !busy && ready && drsc && IsValid();
+            // IsValid rejects ready without drsc while busy is clear, so drsc needs no test here.
+            return !busy && ready && IsValid();
         }
         public override bool Equals(object obj)
         {
